Pausing and resuming the display drift of an auto-scrolling list only works if the calls strictly alternate. If a list is paused twice before it is resumed, the second pause overwrites the saved speed with zero, and the later resume leaves the list stopped for good. A resume with no pause before it is also harmful: it overwrites the live drift with a stale or zero value, which can stop the drift or reverse it. Repeated or unmatched pause and resume calls for the same element should be harmless, and a single resume after any number of pauses should restore the drift the element had.

The per-element state keeps one saved value, i_PrePauseDisplayScrollSpd, which starts at 0. PauseDisplayScroll copies DisplayScrollspeed into it and sets the speed to 0. ResumeDisplayScroll copies it back. Nothing records whether the element is actually paused. The doc comment above these methods admits this: they must alternate, a second pause saves 0, and resume then restores 0.

That requirement is easy to break. Pausing is likely triggered by UI events such as a popup opening or a drag starting, and two such triggers can fire before the matching resume. Take a list registered with display speed 2, as most of the sticker and frame lists are. The first pause saves 2 and sets the speed to 0. A second pause saves the current 0 over it. The resume then restores 0, and the list never drifts again. Nothing can recover it, because the registered speed exists only in that one field.

An unmatched resume is worse in a quieter way. Before any pause, the saved value is 0, so a stray resume stops the drift. After one full pause and resume cycle, the saved value still holds the old speed with its old sign. The timer may have flipped the live speed since then, at an end of the scroll range. Say it was paused at +2, resumed, and has since flipped to -2 at the far end. A second resume puts +2 back, and the list turns around in the middle of its travel.

I want pause and resume to be idempotent. A flag on AutoScrollInfo records whether the drift is currently paused. Pausing while already paused returns at once, so the value saved by the first pause survives. Resuming while not paused returns at once, so the live speed and its sign are left alone. A real resume restores the saved speed, clears the flag and resets the saved value to 0, so nothing stale lingers for a later call.

One alternative is to count pauses and resume only when the count drops back to zero, the way nested suspend calls work. I am not taking it. With a counter, a single missed resume leaves the list frozen, which is the failure I am trying to remove. The manager-level methods also take no token that would make nesting explicit. Callers most likely treat pause as a switch, and a flag gives exactly those semantics. Both manager methods keep their void signatures. Unregistered elements are still ignored through the same lookup and null check, so nothing callers do today changes, except that the bad sequences no longer lose the speed.

Two edge cases need checking. While paused, DisplayScrollspeed is 0, so the drift branch in DoAutoScroll skips the element and never flips a speed behind the flag's back. Pausing an element registered with display speed 0, such as the undo and redo lists, saves 0 and restores 0, the same as before. Nothing else in the manager touches the saved value.

Several comments have to change with the behaviour. The AutoScrollInfo comment that says the calls must alternate becomes false and is rewritten. The summary on the manager's PauseDisplayScroll gains a sentence saying that a repeat pause does nothing. ResumeDisplayScroll gets a summary saying that unregistered or unpaused elements are ignored.

A test should pin down these sequences on a registered element with display speed 2. Pause, pause, resume must end at 2, where today it ends at 0. Resume alone must leave 2, where today it gives 0. Pause, resume, then a forced flip to -2, then resume again must leave -2, where today it gives +2. Pause, resume, pause, resume must still end at 2, which shows the flag resets correctly.

@@ -34,20 +34,33 @@
 			public bool IsHorizontal { get; set; }
 
 			int i_PrePauseDisplayScrollSpd = 0;
+			bool b_DisplayScrollPaused = false;
 
 			/// <summary>
-			/// Pause and resume must alternate. A second pause before resume saves 0, and resume
-			/// then restores 0. The saved value keeps its sign, so drift resumes in the direction
-			/// it had.
+			/// Pause and resume need not alternate. A pause while already paused keeps the speed
+			/// saved by the first pause, and a resume while not paused leaves the current speed
+			/// (and its sign) alone. The saved value keeps its sign, so drift resumes in the
+			/// direction it had.
 			/// </summary>
 			public void PauseDisplayScroll()
 			{
+				if (b_DisplayScrollPaused)
+				{
+					return; // already paused - keep the speed saved by the first pause
+				}
 				i_PrePauseDisplayScrollSpd = DisplayScrollspeed;
 				DisplayScrollspeed = 0;
+				b_DisplayScrollPaused = true;
 			}
 			public void ResumeDisplayScroll()
 			{
+				if (!b_DisplayScrollPaused)
+				{
+					return; // not paused - nothing saved to restore
+				}
 				DisplayScrollspeed = i_PrePauseDisplayScrollSpd;
+				i_PrePauseDisplayScrollSpd = 0;
+				b_DisplayScrollPaused = false;
 			}
 		}
 
@@ -421,7 +434,8 @@
 			}
 		}
 		/// <summary>
-		/// Unregistered elements are ignored.
+		/// Unregistered elements are ignored. Pausing an element that is already paused does
+		/// nothing, so the speed saved by the first pause is kept.
 		/// </summary>
 		public void PauseDisplayScroll(UIElement uie)
 		{
@@ -440,6 +454,9 @@
 			}
 			asi.PauseDisplayScroll();
 		}
+		/// <summary>
+		/// Unregistered elements and elements that are not paused are ignored.
+		/// </summary>
 		public void ResumeDisplayScroll(UIElement uie)
 		{
 			AutoScrollInfo asi = null;
